Recording maintenance for a whole fleet is awkward. Each maintenance type can only be created for one piece of equipment at a time. A caller that syncs many batteries, pushes new exception thresholds to many batteries, installs or uninstalls trackers in bulk, or updates firmware on many trackers has to loop itself, collect a success flag per call, and ends up with events carrying slightly different timestamps. Duplicate ids in its list produce duplicate events.

Each of these maintenance types should also accept a set of equipment ids and give back one overall success flag. Firmware updates should also return the created events. Events recorded together should share one maintenance time, and each piece of equipment should get at most one event. The existing single-equipment calls must behave exactly as they do now.

The repository builds maintenance events with New and persists them through the private Create. Create builds one event, inserts it with InsertOrReplace, and then hands it to SyncRepository.QueueNewModels as a one-element array. It reports success only when both counts equal 1. The public wrappers pin the maintenance type, the equipment type and the "complete" state for one equipment id. Four of them reduce the tuple to its bool through ContinueWith. CreateUpdateFirmwareEvent passes the whole tuple through.

Every write path is single-equipment, but the rest of the repository already thinks in sets. FindInProgressByTypeAndEquipment takes an IEnumerable of equipment ids. QueueNewModels takes an array even though Create only ever fills it with one element. Bulk operations are the normal case for sync and threshold pushes.

Any caller that wants a batch has to write the loop itself. That has three consequences. Each event gets its own DateTime.UtcNow from New, so one logical operation is spread across several timestamps. The caller has to combine the per-call booleans itself. Nothing stops the same id from being recorded twice if it appears twice in the input.

I want the batch loop to live in the repository, next to the single path, so that there is one definition of what "created successfully" means. I'm adding a private CreateMany that takes the maintenance type, a collection of equipment ids, the equipment type and the state. It returns a Tuple of a success flag and an IList of MaintenanceEventRecord.

Create then becomes a thin wrapper. It calls CreateMany with a one-element array and unwraps Item2[0]. Because of that, the single and bulk paths cannot drift apart in how they stamp, insert, queue or judge success.

The main design question is how to order the inserts and queue calls within a batch. The existing contract, stated in Create's comment, is that an event is queued only after its local insert returned. If the insert throws, nothing is queued. A tempting alternative is to insert every event first and then call QueueNewModels once with the whole array, since the method accepts one. I'm rejecting that. If the third insert threw, the first two events would sit in the local store and never be queued for sync. That is a quiet divergence between device and server that is hard to notice later.

Pairing each insert with its own queue call keeps the existing invariant per event. An insert that throws ends the batch, but every event inserted before it has already been queued. The exception then propagates out of CreateMany and through the awaiting Create unchanged. The public wrappers see the same faulting behaviour as before.

The cost is one QueueNewModels call per event instead of one per batch. Keeping the one-element array also keeps the existing comparison with 1 meaningful, so the comment explaining the array can stay where it is, now inside the loop.

Success is accumulated as success && inserted == 1 && queued == 1 across the loop. A single event that reports anything other than 1 on either call makes the whole batch false. The events are still created and returned, which matches how Create already returns the event even when the flag is false.

I take the maintenance time once, before the loop, and pass it into New's existing optional maintenanceTime parameter. Every event in one call therefore carries the same MaintenanceTime. FindLastEventTime orders by MaintenanceTime descending and takes the first row, so for each piece of equipment in a batch it now resolves to an event stamped with the batch time. It will no longer see a time a few milliseconds apart from its siblings.

For the single path, passing DateTime.UtcNow explicitly is equivalent to New's fallback of maintenanceTime ?? DateTime.UtcNow. That path stays the same. The ids go through Distinct, which keeps the order of first appearance, so each piece of equipment gets at most one event per call.

Edge cases need care. An empty collection runs the loop zero times and returns true with an empty list. Nothing was asked for and nothing failed, and I document that in the summary of CreateMany. Distinct with the default comparer is case-sensitive, which matches how the equipment ids are compared in the SQL of the finders; I'm not normalising them.

Create's one-element call always yields exactly one event unless it throws, so Item2[0] is safe there. Since the element type of the list is MaintenanceEventRecord and the existing code already places a MaintenanceEvent into a MaintenanceEventRecord slot of the tuple, adding the event to the list works the same way.

On the public side I'm adding a plural counterpart for each existing wrapper, with the same maintenance type, equipment type and "complete" state. CreateSyncEvents, CreateExceptionThresholdsUpdateEvents, CreateInstallTrackerEvents and CreateUninstallTrackerEvents reduce to the bool with the same ContinueWith pattern as their singular siblings. CreateUpdateFirmwareEvents returns the whole tuple with the list, mirroring why CreateUpdateFirmwareEvent returns its record. The existing method names and signatures are untouched. The container registration and the resolution in the factory keep working as they do now.

The file's header comment describes the wrappers, so I extend it to mention the bulk variants and the shared timestamp. Create's own summary no longer describes what Create does directly, so I rewrite it to say that it delegates and that the success rule is unchanged.

Here is an example with CreateSyncEvents over the ids "b1", "b2", "b1". Today a caller looping over CreateSyncEvent makes three calls. It creates three sync_battery events, two of them for b1, with three separate MaintenanceTime values, and gets three booleans back. With the new lines the same input creates two events, for b1 then b2, both stamped with one UtcNow reading. That means two InsertOrReplace calls and two QueueNewModels calls, and the result resolves to true when all four report 1. CreateSyncEvent("b1") alone still performs one insert and one queue call and resolves to true exactly when both return 1, as now.

Tests should pin down several things. Duplicate ids collapse to one event each in first-seen order, and all events in a batch share MaintenanceTime. A single count other than 1 turns the batch flag false while the events are still returned. An empty input gives true and an empty list. An insert that throws partway leaves the earlier events both inserted and queued and faults the returned task. Finally, the singular wrappers resolve to the same values as before for a successful and for a failed queue.

@@ -2,7 +2,9 @@
  * Creates and queries maintenance events for the current organization. New builds an unsaved event
  * stamped with the current user. Create inserts it locally and queues it for sync. The
  * CreateXxxEvent wrappers fix the maintenance type, equipment type and "complete" state, and most
- * reduce the result to a success flag. The finders select in-progress events by type and
+ * reduce the result to a success flag. The CreateXxxEvents variants do the same for several pieces
+ * of equipment at once, one event per distinct id, all sharing one maintenance time. The finders
+ * select in-progress events by type and
  * equipment, or the newest event of a type for one piece of equipment.
  */
 using System;
@@ -74,17 +76,42 @@
         }
 
         /// <summary>
-        /// Inserts locally before queuing for sync, so if the insert throws, nothing is queued.
-        /// Success requires each call to report exactly 1, and the event is returned either way.
+        /// Creates a single event through CreateMany and unwraps its only result. Success still
+        /// requires the insert and the queue call to each report exactly 1, and the event is
+        /// returned either way.
         /// </summary>
         async Task<Tuple<bool, MaintenanceEventRecord>> Create(string maintenanceType, string equipmentId, string equipmentType, string state)
         {
-            var evt = New(equipmentId, maintenanceType, equipmentType, state, false);
-            int inserted = await InsertOrReplace(evt);
-            // Passes a one-element array so the queued count can be compared with 1.
-            int queued = await this.SyncRepository.QueueNewModels(new MaintenanceEvent[] { evt });
-
-            return new Tuple<bool, MaintenanceEventRecord>(inserted == 1 && queued == 1, evt);
+            var result = await CreateMany(maintenanceType, new string[] { equipmentId }, equipmentType, state);
+            return new Tuple<bool, MaintenanceEventRecord>(result.Item1, result.Item2[0]);
+        }
+
+        /// <summary>
+        /// Creates one event per distinct equipment id, in order of first appearance, all stamped
+        /// with the same maintenance time. Each event is inserted locally before it is queued for
+        /// sync on its own, so if an insert throws, that event is not queued and the batch stops,
+        /// while the earlier events are already inserted and queued. Success requires every insert
+        /// and every queue call to report exactly 1. An empty id list creates nothing and succeeds.
+        /// The created events are returned either way.
+        /// </summary>
+        async Task<Tuple<bool, IList<MaintenanceEventRecord>>> CreateMany(string maintenanceType, IEnumerable<string> equipmentIds, string equipmentType, string state)
+        {
+            var maintenanceTime = DateTime.UtcNow;
+            var created = new List<MaintenanceEventRecord>();
+            bool success = true;
+
+            foreach (var equipmentId in equipmentIds.Distinct())
+            {
+                var evt = New(equipmentId, maintenanceType, equipmentType, state, false, maintenanceTime);
+                int inserted = await InsertOrReplace(evt);
+                // Passes a one-element array so the queued count can be compared with 1.
+                int queued = await this.SyncRepository.QueueNewModels(new MaintenanceEvent[] { evt });
+
+                success = success && inserted == 1 && queued == 1;
+                created.Add(evt);
+            }
+
+            return new Tuple<bool, IList<MaintenanceEventRecord>>(success, created);
         }
 
         /// <summary>
@@ -97,12 +124,32 @@
                 .ContinueWith(task => task.Result.Item1);
         }
 
+        /// <summary>
+        /// Records a sync for each distinct battery id. Resolves to true only when every event was
+        /// inserted and queued.
+        /// </summary>
+        public Task<bool> CreateSyncEvents(IEnumerable<string> equipmentIds)
+        {
+            return CreateMany("sync_battery", equipmentIds, "battery", "complete")
+                .ContinueWith(task => task.Result.Item1);
+        }
+
         public Task<bool> CreateExceptionThresholdsUpdateEvent(string equipmentId)
         {
             return Create("exception_thresholds_update", equipmentId, "battery", "complete")
                 .ContinueWith(task => task.Result.Item1);
         }
 
+        /// <summary>
+        /// Records an exception thresholds update for each distinct battery id. Resolves to true
+        /// only when every event was inserted and queued.
+        /// </summary>
+        public Task<bool> CreateExceptionThresholdsUpdateEvents(IEnumerable<string> equipmentIds)
+        {
+            return CreateMany("exception_thresholds_update", equipmentIds, "battery", "complete")
+                .ContinueWith(task => task.Result.Item1);
+        }
+
         public Task<bool> CreateInstallTrackerEvent(string batteryId)
         {
             return Create("install_tracker", batteryId, "battery", "complete")
@@ -112,6 +159,18 @@
         public Task<bool> CreateUninstallTrackerEvent(string batteryId)
         {
             return Create("uninstall_tracker", batteryId, "battery", "complete")
+                .ContinueWith(task => task.Result.Item1);
+        }
+
+        public Task<bool> CreateInstallTrackerEvents(IEnumerable<string> batteryIds)
+        {
+            return CreateMany("install_tracker", batteryIds, "battery", "complete")
+                .ContinueWith(task => task.Result.Item1);
+        }
+
+        public Task<bool> CreateUninstallTrackerEvents(IEnumerable<string> batteryIds)
+        {
+            return CreateMany("uninstall_tracker", batteryIds, "battery", "complete")
                 .ContinueWith(task => task.Result.Item1);
         }
 
@@ -122,6 +181,15 @@
         public Task<Tuple<bool, MaintenanceEventRecord>> CreateUpdateFirmwareEvent(string trackerId)
         {
             return Create("update_firmware", trackerId, "battery_tracker", "complete");
+        }
+
+        /// <summary>
+        /// Bulk form of CreateUpdateFirmwareEvent: one event per distinct tracker id, returned with
+        /// the overall success flag so the caller also receives the created event records.
+        /// </summary>
+        public Task<Tuple<bool, IList<MaintenanceEventRecord>>> CreateUpdateFirmwareEvents(IEnumerable<string> trackerIds)
+        {
+            return CreateMany("update_firmware", trackerIds, "battery_tracker", "complete");
         }
 
         /// <summary>
